The inventory tests only ever use one account. They show that a logged-in account owns exactly the products the server lists for it, but nothing checks what happens when a second account logs in on the same game. If the inventory kept the previous account's products after a switch, every test would still pass, and one player could see another player's purchases. I want the tests to pin down that a reload after switching accounts shows only the new account's products, in both directions. I also want the existing test to check its callback count where its comment makes the claim.

InventoryOwnsTheParadoxProducts registers and logs in as one account and loads the inventory once before the login. It adds sku1 and sku2 to that account on the server and loads again. Then it asserts that both are owned and that 445630 is not. It also counts the LoadInventory callbacks, but only at the very end, with Assert.Equal(2, calls). Its comment claims two things: the load before any login still runs its callback, and calls rises by one per LoadInventory. Only the final total is checked. If the first load never fired its callback and the second fired twice, the test would still pass.

The bigger gap concerns accounts. The class already treats account switching as a concern for progress: LogInAsAnotherAccountShowsOnlyItsOwnProgress registers two accounts and checks that logging in as the second drops the first one's Continue entry. Nothing does the same for the inventory. PopsInventory.instance is a singleton that outlives a login, so it probably keeps its product list between loads. A reload after switching accounts could merge into that list instead of replacing it. The single-account test cannot tell these apart, because every product it checks belongs to the one account.

The first part of the fix is small. I assert that calls equals 1 directly after the first LoadInventory, before Register runs. The comment says this callback runs before any login, and now that statement is checked at the point it refers to. The closing Assert.Equal(2, calls) stays, so "one per LoadInventory" is pinned at both steps. I reword the comment slightly so it names both checks.

The second part is a new Fact placed next to the existing inventory test. It registers ann and bob. Since a successful registration also logs in, the login that follows has to be explicit. The test gives ann sku1 and bob sku2 through game.Server.AddProduct, then logs in as ann and loads. Each account owns a product the other does not. So a leak in either direction shows up as an owned product that should be missing, not only as a missing product that should be owned.

I add the server products before any LoadInventory. That way each load sees the account's final list, and the test does not depend on whether OwnsProduct reads a cached snapshot or something fresher. Pinning down cache freshness is a separate question, and I leave it out.

Here is the expected sequence. After ann's load, OwnsProduct("sku1") is true, OwnsProduct("sku2") is false, and calls is 1. The test then calls game.LogIn with bob's credentials and loads again. Now sku1 must be false, sku2 true, and calls 2. Under the present code none of this is exercised, so a regression that kept ann's sku1 after bob's load would go unnoticed. Under the new test it fails at the sku1 assertion right after the switch.

A leak in only one direction would slip past a test that stops at bob, for example if a load only ever adds and the first account happened to be empty. So the test logs back in as ann and loads a third time. sku1 must be owned again, sku2 must not, and calls must be 3. The check after each step also makes it clear which switch broke, which a single assertion at the end would hide.

I considered folding the second account into the existing test instead of writing a new Fact. That test already mixes two ideas, though: the callback before login and the exact product list. Adding a switch would make a failure harder to read. The class also follows the pattern of one Fact per rule, so a separate test is the better fit. I considered testing account switching through Offers as well. I do not know from here whether a gratis offer can be claimed once per account or once overall, so I leave that alone rather than guess an expected result.

The new test uses only what the file already calls, in the same way: TestGame().Start(), game.Register, game.LogIn, game.Server.AddProduct, PopsInventory.instance.LoadInventory with a counting lambda, and OwnsProduct. It needs no new import. The passwords match the ones this class already uses for ann and bob, so LogIn behaves as it does in LogInAsAnotherAccountShowsOnlyItsOwnProgress.

The class-level comment lists what the class covers and ends with "the inventory's products rule". I extend it to say that the products follow the logged-in account, so the summary stays accurate. No existing check is loosened or removed. The one new line in the old test only adds an earlier assertion that agrees with its own comment and its final count.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Register, log in (also offline), reset password, full version, news feed, offers; the inventory's products rule.
+// Register, log in (also offline), reset password, full version, news feed, offers; the inventory's products rule,
+// including that the products follow whichever account is logged in.
 public class AccountTests
 {
 	[Fact]
@@ -137,9 +138,10 @@
 		using (var game = new TestGame().Start())
 		{
 			int calls = 0;
-			// This load happens before any login but still runs its callback. calls ends at 2, one
-			// per LoadInventory.
-			PopsInventory.instance.LoadInventory(() => calls++);
+			// This load happens before any login but still runs its callback, so calls is 1 at once.
+			// calls ends at 2, one per LoadInventory.
+			PopsInventory.instance.LoadInventory(() => calls++);
+			Assert.Equal(1, calls);
 			game.Register("ann@example.com", "secret1");
 			game.LogIn("ann@example.com", "secret1");
 			Assert.False(PopsInventory.instance.OwnsProduct("sku1"));
@@ -151,6 +153,39 @@
 			// 445630 was never added to this account, so ownership follows exactly the server's
 			// product list.
 			Assert.False(PopsInventory.instance.OwnsProduct("445630"));
+		}
+	}
+
+	[Fact]
+	public void InventoryFollowsTheLoggedInAccount()
+	{
+		using (var game = new TestGame().Start())
+		{
+			int calls = 0;
+			// Each account owns a product the other does not, so a leak in either direction shows
+			// up as a product that should not be owned.
+			game.Register("ann@example.com", "secret1");
+			game.Register("bob@example.com", "secret2");
+			game.Server.AddProduct("ann@example.com", "sku1");
+			game.Server.AddProduct("bob@example.com", "sku2");
+			game.LogIn("ann@example.com", "secret1");
+			PopsInventory.instance.LoadInventory(() => calls++);
+			Assert.Equal(1, calls);
+			Assert.True(PopsInventory.instance.OwnsProduct("sku1"));
+			Assert.False(PopsInventory.instance.OwnsProduct("sku2"));
+			// Loading after switching to the second account must replace the first account's
+			// products, not add to them.
+			game.LogIn("bob@example.com", "secret2");
+			PopsInventory.instance.LoadInventory(() => calls++);
+			Assert.Equal(2, calls);
+			Assert.False(PopsInventory.instance.OwnsProduct("sku1"));
+			Assert.True(PopsInventory.instance.OwnsProduct("sku2"));
+			// Switching back shows the first account's products again and drops the second's.
+			game.LogIn("ann@example.com", "secret1");
+			PopsInventory.instance.LoadInventory(() => calls++);
+			Assert.Equal(3, calls);
+			Assert.True(PopsInventory.instance.OwnsProduct("sku1"));
+			Assert.False(PopsInventory.instance.OwnsProduct("sku2"));
 		}
 	}
 
